The vector and size types in the simulation repeat the same steps far more than they need to. Every JVector3 operator first copies its left operand and then overwrites all three components of that copy one by one, and several constructors and the JRect getters spell out the same field assignments again. A slip in one component would be easy to miss. Please simplify this code so that each operation states its three results once and the assignments live in one place per type. Results, signatures and behaviour for callers must stay exactly as they are, and the comments must match the code.

The eight arithmetic operators on JVector3 all have the same shape. Each makes _temp through the copy constructor, runs three compound assignments over X, Y and Z, and returns _temp. Only the operator symbol and the right-hand side differ, so five statements per operator carry three expressions' worth of information.

The cost is in reading rather than in results. The copy of _a gives _temp three component values, and every one of them is replaced before the method returns. A reader has to follow the object through that intermediate state to see that nothing of the copy survives. A wrong symbol or component in one of the twenty-four assignments would also blend in easily among so many near-identical lines.

The file already has the right tool: the constructor that takes _x, _y and _z. An operator can compute its three components as arguments to it and return the new object directly. Addition of two vectors then reads as one expression naming _a.X + _b.X, _a.Y + _b.Y and _a.Z + _b.Z, and the temporary variable has no reason to exist.

Take (1,2,3) + (4,5,6). Today _temp begins as (1,2,3), becomes (5,2,3), then (5,7,3), and finally (5,7,9). With the constructor call the sums 5, 7 and 9 are computed first and the vector is created holding (5,7,9). The caller receives the same values in a fresh object either way, and neither operand has a component reassigned.

The scalar overloads behave the same way. For (8,6,4) / 2 the present code copies (8,6,4) and divides each component of the copy in turn, ending at (4,3,2). The new form passes _a.X / _b, _a.Y / _b and _a.Z / _b to the constructor and also yields (4,3,2). Multiplication and subtraction follow the same pattern.

I considered having each scalar overload wrap _b in a vector and hand over to the vector overload. That would be shorter still, but it creates an extra JVector3 for every scalar operation, and these operators probably run often in a simulation. Spelling out three expressions costs little and allocates nothing beyond the result.

A shared helper taking the operation as a delegate is the other obvious way to fold eight methods together. I reject it because it hides plain arithmetic behind an indirect call for each component, and the operator bodies would be no easier to check. Writing the three results on three aligned lines makes a mismatched component stand out, which is the main thing I want from this work.

Order of evaluation deserves a check because division is involved. C# evaluates arguments from left to right, so X is still computed before Y and Y before Z. If a divisor component is zero, whatever JInt does happens at the same component as before. The existing comment on vector division stays correct, since the outcome still depends on JInt's own operator.

There is one typing point. A compound assignment can, in some cases, apply an explicit conversion to the operator's result, while a constructor argument needs an implicit one. The JInt operators probably return JInt, as arithmetic on such a type normally does, and in that case the two forms are equivalent. A build settles that question immediately.

The constructors have the same repetition on a smaller scale. The copy constructor and the single-value constructor of JVector3 each assign X, Y and Z themselves, although the three-component constructor does exactly that. Chaining them to it with this(...) leaves one place where the fields are set. Field initializers do not run twice under chaining, because only the constructor at the end of the chain triggers them.

JSize(JInt _all) gets the same treatment, passing _all three times to the constructor for width, height and depth. The public signatures stay, including the copy constructor, even though the operators no longer call it. Other code may well copy a vector that way, and removing it would be a visible break for no gain.

In JRect, GetVector3 and GetSize build an empty object and fill it through an initializer that names every field twice. Both can pass their fields to the matching constructors instead. The network receiver calls GetVector3 on an incoming rect and converts the result to a position, so it must keep getting the same three components, and it does. If a rect has fields that were never assigned, those unset values are still passed through unchanged, since neither constructor inspects its arguments.

Two comments become false once the operators stop copying. The opening description says each operator goes through the copy constructor, and the comment on that constructor says the operators build their result there. I will reword the first, move the statement about operator results to the three-component constructor, and give the copy constructor a comment about what it actually offers: a vector whose components can be reassigned without affecting the source.

A test should pin down each of the eight operators with distinct component values, such as (40,18,6) and (4,3,2), so that a swapped component cannot pass by accident. It should also confirm that both operands keep their values and that the returned vector is a different object. For construction, a single value of 2 must give 2 in X, Y and Z, and a rect holding 1 to 6 must split into position (1,2,3) and size (4,5,6).

@@ -1,7 +1,7 @@
 /*
  * Provides three-component vectors, sizes and boxes built from JInt values for the simulation.
- * Each JVector3 operator copies the left operand through the copy constructor, then applies the
- * operation per component, either with the matching component of another vector or with one scalar
+ * Each JVector3 operator passes its three results straight to the three-component constructor,
+ * combining each component either with the matching component of another vector or with one scalar
  * JInt for all three. JRect stores a position and a size as six separate fields and can split them
  * back into a JVector3 and a JSize.
  */
@@ -22,29 +22,33 @@
         public JVector3() { }
 
         /// <summary>
-        /// The operators build their result here, so each returns a new JVector3 object and _a
-        /// itself is not reassigned.
+        /// Takes over the components of another vector; reassigning a component of the copy
+        /// leaves _vec3 as it was.
         /// </summary>
-        public JVector3(JVector3 _vec3)
+        public JVector3(JVector3 _vec3) : this(_vec3.X, _vec3.Y, _vec3.Z) { }
+
+        /// <summary>
+        /// The copy and single-value constructors and all operators build their result here, so
+        /// each operator returns a new JVector3 object and reassigns no component of its operands.
+        /// </summary>
+        public JVector3(JInt _x, JInt _y, JInt _z)
         {
-            X = _vec3.X;
-            Y = _vec3.Y;
-            Z = _vec3.Z;
+            X = _x;
+            Y = _y;
+            Z = _z;
         }
-        public JVector3(JInt _x, JInt _y, JInt _z) { X = _x; Y = _y; Z = _z; }
 
-        public JVector3(JInt _all) { X = _all; Y = _all; Z = _all; }
+        public JVector3(JInt _all) : this(_all, _all, _all) { }
 
         /// <summary>
         /// Component-wise sum: (1,2,3) + (4,5,6) gives (5,7,9).
         /// </summary>
         public static JVector3 operator + (JVector3 _a, JVector3 _b)
         {
-            JVector3    _temp   = new JVector3(_a);
-            _temp.X += _b.X;
-            _temp.Y += _b.Y;
-            _temp.Z += _b.Z;
-            return _temp;
+            return new JVector3(
+                _a.X + _b.X,
+                _a.Y + _b.Y,
+                _a.Z + _b.Z);
         }
 
         /// <summary>
@@ -52,28 +56,25 @@
         /// </summary>
         public static JVector3 operator + (JVector3 _a, JInt _b)
         {
-            JVector3 _temp = new JVector3(_a);
-            _temp.X += _b;
-            _temp.Y += _b;
-            _temp.Z += _b;
-            return _temp;
+            return new JVector3(
+                _a.X + _b,
+                _a.Y + _b,
+                _a.Z + _b);
         }
 
         public static JVector3 operator - (JVector3 _a, JVector3 _b)
         {
-            JVector3 _temp = new JVector3(_a);
-            _temp.X -= _b.X;
-            _temp.Y -= _b.Y;
-            _temp.Z -= _b.Z;
-            return _temp;
+            return new JVector3(
+                _a.X - _b.X,
+                _a.Y - _b.Y,
+                _a.Z - _b.Z);
         }
         public static JVector3 operator - (JVector3 _a, JInt _b)
         {
-            JVector3 _temp = new JVector3(_a);
-            _temp.X -= _b;
-            _temp.Y -= _b;
-            _temp.Z -= _b;
-            return _temp;
+            return new JVector3(
+                _a.X - _b,
+                _a.Y - _b,
+                _a.Z - _b);
         }
 
         /// <summary>
@@ -81,19 +82,17 @@
         /// </summary>
         public static JVector3 operator * (JVector3 _a, JVector3 _b)
         {
-            JVector3 _temp = new JVector3(_a);
-            _temp.X *= _b.X;
-            _temp.Y *= _b.Y;
-            _temp.Z *= _b.Z;
-            return _temp;
+            return new JVector3(
+                _a.X * _b.X,
+                _a.Y * _b.Y,
+                _a.Z * _b.Z);
         }
         public static JVector3 operator * (JVector3 _a, JInt _b)
         {
-            JVector3 _temp = new JVector3(_a);
-            _temp.X *= _b;
-            _temp.Y *= _b;
-            _temp.Z *= _b;
-            return _temp;
+            return new JVector3(
+                _a.X * _b,
+                _a.Y * _b,
+                _a.Z * _b);
         }
 
         /// <summary>
@@ -102,19 +101,17 @@
         /// </summary>
         public static JVector3 operator / (JVector3 _a, JVector3 _b)
         {
-            JVector3 _temp = new JVector3(_a);
-            _temp.X /= _b.X;
-            _temp.Y /= _b.Y;
-            _temp.Z /= _b.Z;
-            return _temp;
+            return new JVector3(
+                _a.X / _b.X,
+                _a.Y / _b.Y,
+                _a.Z / _b.Z);
         }
         public static JVector3 operator / (JVector3 _a, JInt _b)
         {
-            JVector3 _temp = new JVector3(_a);
-            _temp.X /= _b;
-            _temp.Y /= _b;
-            _temp.Z /= _b;
-            return _temp;
+            return new JVector3(
+                _a.X / _b,
+                _a.Y / _b,
+                _a.Z / _b);
         }
     }
 
@@ -137,12 +134,7 @@
             m_Depth     = _depth;
         }
 
-        public JSize(JInt _all)
-        {
-            m_Width     = _all;
-            m_Height    = _all;
-            m_Depth     = _all;
-        }
+        public JSize(JInt _all) : this(_all, _all, _all) { }
     }
 
 
@@ -173,12 +165,12 @@
 
         public JVector3 GetVector3()
         {
-            return new JVector3() { X = this.X, Y = this.Y, Z = this.Z };
+            return new JVector3(X, Y, Z);
         }
 
         public JSize GetSize()
         {
-            return new JSize() {  m_Width = this.m_Width, m_Height = this.m_Height, m_Depth = this.m_Depth };
+            return new JSize(m_Width, m_Height, m_Depth);
         }
     }
 }
